Every scene that wants the GameCommon tree gets all of it: the FieldUI sprite managers, the message window, the text drawer, the save object and the fade. A scene that needs only a save and a fade must either carry the rest or build those objects by hand. Let a scene builder say which of these parts it wants. GameCommon itself and its touch handling should always be there, and the message window should never come without the sprite managers. Builders that ask for nothing in particular must keep getting the whole tree, in the same order.

Common() takes no argument and builds one fixed tree. Under GameCommon it always makes FieldUI with two 512 by 512 sprite managers and a MessageWindow, then DrawText, GameSave and Fade. On the way it also makes three prefabs: MessageText, Text and Fader. There is no middle way between the whole set and nothing, so a builder that wants two of these things has to take all of them or copy the lines that make them.

That gap already matters in the program. The ending scenes call Common(), and the same builder file also makes a bare GameSave at the root with NewObject. Whether that second object belongs to a scene without GameCommon still has to be checked, but it shows that a save object on its own is something a builder wants. Copying is a poor answer for the other parts, because the fade and the two text users each need a prefab wired into a field, and those lines should live in one place.

I want the choice to be a set of flags, CommonParts, passed to a second Common. Separate public methods for each part would also work, but each would have to find or receive the GameCommon object, and the order of the parts would then be up to every caller. Several bool parameters would read badly at the call. With flags the order stays fixed inside the one method, and a call such as Common(CommonParts.Save | CommonParts.Fade) says what the scene holds.

The parameterless Common() stays as a real method that passes All, rather than turning into one method with an optional parameter. A scene builder can be handed over as a method group, as Boot is to Host.Build in the tests, and an optional parameter does not convert to a parameterless delegate. Existing calls to Common() therefore compile unchanged. For All every condition is true and the statements run in their present sequence, so the objects and prefabs appear in the order they do now.

The message window is the one part with a dependency I can point to: it is a child of FieldUI, and it probably draws through the sprite managers beside it. I make Message include the Sprites bit, so its value is 3, and test each part with HasFlag, which asks for all bits of the flag. Asking for Message alone then brings FieldUI and both managers. Asking for Sprites alone gives 1 and 3, which is 1 and not 3, so no window is made.

Two examples show the difference. Common() gives GameCommon four children today, FieldUI, DrawText, GameSave and Fade, and it gives the same four afterwards, since All is 31. A scene wanting only save and fade gets those four today as well. With Save | Fade the value is 24, none of the Sprites, Message or Text tests pass, and GameCommon has just GameSave and Fade, with Fader as the only prefab made.

There is an edge in the composite value. All without Message also clears the Sprites bit, so it drops FieldUI altogether; a builder that wants the managers but no window has to name Sprites with the other parts. I think that is acceptable, and the comment on the flag says that the managers are included. The opposite case is harmless: All without Sprites leaves bit 2 on its own, which is not a full Message, so no window is built without its parent. None gives GameCommon with only its UITouch, which keeps its place and its reason for being made there.

A test should pin that Common() still yields the four children in order, with SpriteManager, SpriteManager2 and MessageWindow under FieldUI. It should also check that Save | Fade yields exactly two children, that Message alone brings both sprite managers, that Sprites alone brings no window, and that None still carries UITouch. The opening comment should mention the save object and the choice of parts too, because it describes what Common builds.

@@ -1,11 +1,25 @@
 // The objects every scene of the game has or keeps. Boot(): SystemObject, the boot object of the first scene
 // (GameStart keeps it across loads; GameSound looks up its SystemSE children). Common(): the GameCommon tree
-// that each scene holds (nothing keeps it): the UI sprite managers, the message window, the fades, the texts.
+// that each scene holds (nothing keeps it): the UI sprite managers, the message window, the fades, the texts,
+// the save object. Common(parts) builds only the parts that the scene names.
 using System;
 using UnityEngine;
 
 public static partial class Scenes
 {
+	// the parts of GameCommon a scene can ask for; GameCommon itself, with its UITouch, is always there
+	[Flags]
+	public enum CommonParts
+	{
+		None = 0,
+		Sprites = 1,	// FieldUI and its two sprite managers
+		Message = 2 | Sprites,	// the message window; it sits in FieldUI, so the sprite managers are included
+		Text = 4,
+		Save = 8,
+		Fade = 16,
+		All = Message | Text | Save | Fade
+	}
+
 	public static void Boot()
 	{
 		// a new one each time, as the first scene has it: a second GameStart destroys its own object
@@ -18,19 +32,32 @@
 	// GameCommon as a scene holds it; a builder calls it once, then adds its own parts (Make("GameCommon/...")).
 	public static void Common()
 	{
+		Common(CommonParts.All);
+	}
+
+	// GameCommon with only those parts, for a scene that has no use for the rest; also called once
+	public static void Common(CommonParts parts)
+	{
 		// UITouch here, after the kept SystemObject: its InputTouch has read this frame's touches before UITouch looks
 		GameObject common = NewObject(null, "GameCommon", typeof(UITouch));
-		GameObject ui = NewObject(common.transform, "FieldUI");
-		AddSpriteManager(NewObject(ui.transform, "SpriteManager"), 512, 512);
-		AddSpriteManager(NewObject(ui.transform, "SpriteManager2"), 512, 512);
-
-		NewObject(ui.transform, "MessageWindow", typeof(MessageWindow)).GetComponent<MessageWindow>().m_GUITextPrefab = GuiTextPrefab("MessageText");
-		NewObject(common.transform, "DrawText", typeof(DrawTextControll)).GetComponent<DrawTextControll>().m_Prefab = GuiTextPrefab("Text");
-		NewObject(common.transform, "GameSave", typeof(GameSave));	// every save (menu, autosave, shops) goes through it
-
-		GameObject fader = Host.NewPrefab("Fader");
-		AddSpriteManager(fader, 2, 2);
-		NewObject(common.transform, "Fade", typeof(UIFade)).GetComponent<UIFade>().m_Pre = fader;
+		if (parts.HasFlag(CommonParts.Sprites))
+		{
+			GameObject ui = NewObject(common.transform, "FieldUI");
+			AddSpriteManager(NewObject(ui.transform, "SpriteManager"), 512, 512);
+			AddSpriteManager(NewObject(ui.transform, "SpriteManager2"), 512, 512);
+			if (parts.HasFlag(CommonParts.Message))
+				NewObject(ui.transform, "MessageWindow", typeof(MessageWindow)).GetComponent<MessageWindow>().m_GUITextPrefab = GuiTextPrefab("MessageText");
+		}
+		if (parts.HasFlag(CommonParts.Text))
+			NewObject(common.transform, "DrawText", typeof(DrawTextControll)).GetComponent<DrawTextControll>().m_Prefab = GuiTextPrefab("Text");
+		if (parts.HasFlag(CommonParts.Save))
+			NewObject(common.transform, "GameSave", typeof(GameSave));	// every save (menu, autosave, shops) goes through it
+		if (parts.HasFlag(CommonParts.Fade))
+		{
+			GameObject fader = Host.NewPrefab("Fader");
+			AddSpriteManager(fader, 2, 2);
+			NewObject(common.transform, "Fade", typeof(UIFade)).GetComponent<UIFade>().m_Pre = fader;
+		}
 	}
 
 	// a plain child (or root, when parent is null) that is always new, with components
